When the root certificate install finishes successfully, the progress window just disappears and the user is told nothing. Only a failure gets a message. Please tell the user when the install has completed, so they know they can carry on. The confirmation must appear only when the service reported success, never when the call broke off with an exception. What users see after a failure should stay as it is.

The completion handler hides the window and then looks at one thing only: if _isCertificateInstalled is false, it calls ShowCertificateError. There is no branch for the good outcome, so a user who has just watched a progress window sees it vanish with no word on whether the certificate went in. The class already has ShowCertificateInstallSuccess, which starts from the localized text PFXIUM_CertInstallCompleteDesc, so the message itself exists. What is missing is the decision to show it.

The tempting solution is a bare else on the existing check, but the flag cannot carry that meaning. DoWork assigns it straight from InstallRootCertificate, so if that call throws, the assignment never happens and the flag keeps whatever it held before. With an earlier value of true, a bare else would announce a completed install after a call that never returned. I want the confirmation to rest on this run alone, so DoWork also hands its boolean over through e.Result, and the handler asks for both no error and a true result. The static flag is still written exactly as now, because the failure check depends on it and other code may read it, since it is public.

Three cases show the difference. If the service returns true, the flag becomes true and today the handler hides the window and stops; with the change, e.Error is null, e.Result is true and the success message follows. If it returns false, the flag is false and ShowCertificateError is called, both today and afterwards, because that check stays first. If the call throws while the flag was true, today nothing is shown, and that remains so: e.Error is set and the new condition fails. If it throws while the flag was already false, the error call is still made, as it is now.

The order of the two tests inside the new condition matters. RunWorkerCompletedEventArgs.Result rethrows, wrapped in a TargetInvocationException, when the worker failed, so reading it first would turn a quiet failure into an exception on the UI thread. Checking e.Error first short-circuits that. The cast to bool is safe after it, since DoWork always sets the result when it returns normally. The message comes after Hide, so the progress window is gone before the confirmation opens, the same sequence the error path uses. The one visible cost is an extra message for the user to dismiss after a good install, which is the purpose.

A test should pin down the three outcomes with a substituted service answer: true gives one confirmation and no error, false gives no confirmation, and an exception gives no confirmation whichever value the flag held beforehand. The last case matters most, because it is the one a simpler else would get wrong. The opening description of the class mentions only the error on completion, so it needs to cover the confirmation too.

@@ -5,7 +5,9 @@
  * localized log line. If that line names the certificate, it queues the error message and a modal
  * window of this class on the UI thread. The window's constructor starts a BackgroundWorker that
  * calls the service and stores the result in the static install flag. When the worker completes,
- * the window hides and shows the error again if the install failed. The static fields (the flag,
+ * the window hides, then shows the error again if the install failed, or a confirmation if the
+ * service reported success. If the service call throws, no confirmation is shown. The static
+ * fields (the flag,
  * the log text and the error runs) carry state between the callback, the worker and the window.
  */
 using System;
@@ -91,14 +93,24 @@
                 {
                     ShowCertificateError(_certificateString);
                 }
+                // The static flag may still be true from before this run, so success is taken from
+                // this worker's own result. Error is tested first, because reading Result after a
+                // failed run throws.
+                else if (e.Error == null && (bool)e.Result)
+                {
+                    ShowCertificateInstallSuccess();
+                }
             }));
         }
 
         private void ConfigureRootCertificateWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on a worker thread and keeps only the service's boolean. If the call throws,
-            // the assignment never happens and the flag keeps its earlier value.
-            _isCertificateInstalled = InstallRootCertificate();
+            // neither assignment happens: the flag keeps its earlier value, and the exception
+            // reaches the completed handler through its Error property.
+            bool installed = InstallRootCertificate();
+            _isCertificateInstalled = installed;
+            e.Result = installed;
         }
 
         /// <summary>
@@ -157,6 +169,10 @@
 
         }
 
+        /// <summary>
+        /// Tells the user that the install is complete. Called on the UI thread after the install
+        /// window is hidden, and only when the service reported success.
+        /// </summary>
         private static void ShowCertificateInstallSuccess()
         {
             string certificatesuccessString = localizationService.GetString("PFXIUM_CertInstallCompleteDesc", null);
